Pages that set IncludeScripts on the header control get the core and theme script bundles in the head as ordinary script tags, so the browser stops parsing the page until both have loaded and run. Page authors have no way to avoid this short of moving the scripts back to the footer. We want an opt-in DeferScripts attribute on the control, off by default, that lets these head scripts load without blocking. Script order must hold, and core must still run immediately whenever HasCoreJsInHead is set. Pages that do not use the attribute must render as they do today.

When IncludeScripts is true, the header adds two literals, one for the core bundle and one for the theme's js bundle, both produced by Scripts.Render. With the library's default tag format that gives plain script tags. A plain external script in the head stops the HTML parser until it has been fetched and executed, so the visitor waits for both bundles before any of the body is parsed. The only choice the control offers is where the scripts go, not how they load.

The defer attribute fits this need better than async. Deferred scripts download in parallel with parsing and run in document order once parsing is done, so the theme scripts still run after core. With async each script would run as soon as it arrived, and a small theme bundle could overtake core. Deferral also survives a bundle being expanded into several separate tags when optimizations are off, because every tag carries the attribute and the order among them is kept.

The optimization library already has Scripts.RenderFormat, which takes a tag format and the bundle paths, so I do not need to rewrite rendered markup. A small private helper picks between RenderFormat and the existing Scripts.Render call. Keeping Scripts.Render for the ordinary case matters: if the application has changed the library's default tag format somewhere, pages that do not opt in keep following it. Assigning that default format from the control would be shorter, but it is static and would affect every page in the application, so I rule it out.

HasCoreJsInHead is the first awkward case. It presumably means that something on the page needs core early, most likely an inline script in the gathered head content, which is added after the bundles. Inline scripts do not wait for deferred ones, so such a script would run before core exists. For that reason core is deferred only when DeferScripts is true and HasCoreJsInHead is false. The theme bundle can still be deferred in that situation, because it then runs later than a core that has already executed, which is the order we want.

The second case is the other branch, where IncludeScripts is false and only core goes in the head. The existing comment says that the footer then adds just the theme bundle. Those footer tags are probably ordinary ones, and an ordinary script at the end of the body runs before any deferred script. Deferring core there would therefore put the theme scripts ahead of it. I leave that branch rendering as it does and say so in a comment, and the property's documentation states that it has no effect without IncludeScripts.

Take a design called Blue with IncludeScripts and DeferScripts both true and HasCoreJsInHead false. Today DeferScripts does not exist, and both ~/Scripts/core and ~/Themes/Blue/js come out as blocking tags; with the option, both tags carry defer. If HasCoreJsInHead is true as well, core comes out as an ordinary tag and only the tag for ~/Themes/Blue/js carries defer. With DeferScripts left at false, both calls end up in Scripts.Render with the same paths as now, so the output is the same.

Setting HasJsInHead to true stays in place for every IncludeScripts page, since where the scripts sit does not change, only when they run. What a page author has to watch is inline script in the body that uses core while the page is being parsed, because that would run too early. This is why the option is off by default and why its documentation carries the warning. A bundle registered with a CDN fallback expression would also need checking before opting in, as the inline fallback test probably runs before the deferred file does.

Tests should pin down four combinations: IncludeScripts alone gives no defer attribute, adding DeferScripts puts it on both bundles with core first, adding HasCoreJsInHead removes it from core only, and DeferScripts without IncludeScripts changes nothing. The first three should also confirm that HasJsInHead ends up true.

@@ -4,6 +4,7 @@
  * it publishes PageLoadEvent and marks the page with HasEvvilixHeader. On pre-render it publishes
  * PagePreRenderEvent before reading the page builder, so anything set there by event handlers is
  * included. Where scripts go is agreed with EvvilixFooter through HasJsInHead and HasCoreJsInHead.
+ * DeferScripts lets the bundles placed here by IncludeScripts load without blocking the page.
  */
 using System;
 
@@ -42,6 +43,18 @@
         /// When true, the core and theme scripts render in the head instead of the footer.
         /// </summary>
         public bool IncludeScripts { get; set; }
+
+        /// <summary>
+        /// When true, the scripts that IncludeScripts puts in the head are deferred: they load while
+        /// the page is parsed and run in order once parsing is done. Has no effect when
+        /// IncludeScripts is false.
+        /// </summary>
+        /// <remarks>
+        /// Inline scripts in the body run before deferred ones, so they must not use core or theme
+        /// scripts while the page is still being parsed. Core is not deferred when the page builder
+        /// has HasCoreJsInHead set.
+        /// </remarks>
+        public bool DeferScripts { get; set; }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -86,15 +99,20 @@
             // footer then adds just the theme bundle.
             if (IncludeScripts)
             {
-                Controls.Add(new LiteralControl(Scripts.Render("~/Scripts/core").ToHtmlString()));
+                // HasCoreJsInHead means that something needs core early, such as an inline script
+                // in the head content, and inline scripts do not wait for deferred ones.
+                var deferCore = DeferScripts && !pageBuilder.HasCoreJsInHead;
 
-                Controls.Add(new LiteralControl(Scripts.Render($"~/Themes/{ActualDesign}/js").ToHtmlString()));
+                Controls.Add(CreateScriptControl("~/Scripts/core", deferCore));
+
+                Controls.Add(CreateScriptControl($"~/Themes/{ActualDesign}/js", DeferScripts));
 
                 // This tells EvvilixFooter not to render core and theme scripts again.
                 pageBuilder.HasJsInHead = true;
             }
             else if (pageBuilder.HasCoreJsInHead)
             {
+                // Never deferred, because the theme bundle in the footer could then run before core.
                 Controls.Add(new LiteralControl(Scripts.Render("~/Scripts/core").ToHtmlString()));
             }
 
@@ -105,5 +123,20 @@
 
             base.OnPreRender(e);
         }
+
+        private const string DeferredScriptTagFormat = "<script src=\"{0}\" defer></script>";
+
+        /// <summary>
+        /// Creates the control with the script tags of a bundle. Without defer, the tags follow the
+        /// default format of the optimization library.
+        /// </summary>
+        private static LiteralControl CreateScriptControl(string bundlePath, bool defer)
+        {
+            var tags = defer
+                ? Scripts.RenderFormat(DeferredScriptTagFormat, bundlePath)
+                : Scripts.Render(bundlePath);
+
+            return new LiteralControl(tags.ToHtmlString());
+        }
     }
 }
